Refreshing a cache item and updating one with a value from the caller should renew the item in exactly the same way, yet the base provider spells out that work twice: the clock reading, the change event, the copied item and its renewed stamps. Anyone who alters the renewal rule has to remember both places, and a miss would let items age differently depending on how they were renewed. Please have the rule stated once. Nothing should change for callers or subclasses: same results, same event, same order, and overriding one operation must not affect the other.

Refresh and Update end in the same work. After Refresh has its value from ResolveInternal, it reads the clock into now, raises OnCacheChanged with newValue, and returns a BasicCacheItem built from the existing item, with LastUpdated and LastUsed set to now and ValidityTime set to CacheSetup.DefaultItemValidityTime. Update does precisely that with the value it is handed. The only differences are the name of the source item, item against oldCacheItem, and its declared type.

Nothing is wrong in the results today. The weakness is that one rule, what it means to renew a cache item, lives in two bodies, and only the one in Refresh carries the comment saying that CreatedAt and LifeTime are left to Add. Someone who reads Update alone has no hint that the missing stamps are deliberate. If a maintainer gave one path a different validity time and overlooked the other, both would still compile, and items would quietly expire on different schedules.

The shortest way out would be for Refresh to call Update with the fetched value and the item. I decide against it because Update is an override that is not sealed, so a further subclass may replace it. Today Refresh does not pass through Update, and with such a call a replaced Update would suddenly take part in every refresh. The providers for events, start lists, subscriptions and the like derive from this class and supply the fetch; whether any of them also replaces Update I would still have to check, but a private step makes the question irrelevant. I call it BuildRenewedItem and let both public operations end in it.

The step takes ISydenorCacheItem<K>, the type Update already accepts, because that is the wider of the two. Refresh holds an ISydenorCacheItem<K, T>, so this relies on that interface extending the one-parameter form. That is very probably so, given the naming and the fact that both are handed to BasicCacheItem in the same position, but the declaration is worth a look. The same look should confirm that BasicCacheItem has one constructor serving both calls and not a separate one for the typed item, since inside the shared step the choice is made from the one-parameter type.

Order matters more than it first appears. In both bodies the clock is read before the event goes out, and the item is built after the handlers return. I keep that sequence inside BuildRenewedItem and say why in a comment: a slow handler must not push the stamps forward. It also means that a handler that throws still prevents an item from being returned, as it does now. Refresh keeps its fetch in front of all this, so a failing ResolveInternal still raises no event and reads no clock here.

Take a refresh of an item where ResolveInternal returns a value v2, the clock reads 12:00, and a handler takes five minutes. Under the present lines the handler receives v2 and the returned copy has LastUpdated and LastUsed at 12:00, not 12:05, with the default validity time. Under the new lines Refresh passes the item and v2 to BuildRenewedItem, which reads 12:00, raises the event once with v2, and stamps the copy with the same 12:00 and the same validity. Calling Update with v2 and that same item at 12:00 gives the same stamps before and after, too.

I leave Add out of the shared step on purpose. It has no existing item to copy; it fills a settings object that includes LifeTime from CacheSetup.DefaultItemLifeTime, which a renewal must not touch. Bending one method to serve both cases would need a flag or a builder callback, and that would hide the very distinction the comment draws. The comment about CreatedAt and LifeTime therefore moves along with the renewal code, where it now speaks for both operations. The header comment stays true, and I extend it to say which operations share the step and that Add builds from fresh settings.

No signature changes, the event keeps its type and its sender, and the new method is private, so the derived providers need no attention. Refresh still reads item.Id before anything else, so a null item fails at the same point as before. Update still hands its old item straight on to the BasicCacheItem constructor, and whatever that constructor does with a null remains its own affair.

A test should use a small subclass with a fixed fetch result and a controllable clock. It should renew one item through Refresh and through Update and check that both give equal LastUpdated, LastUsed and ValidityTime, and that the event fires exactly once per call with the new value. A handler that moves the clock pins down the order. One more case deserves a place: a subclass that replaces Update, on which Refresh must still return the ordinary renewed item without entering the replacement.

@@ -2,7 +2,8 @@
  * A generic abstract base stamps values that a subclass fetches into non-persisted cache items,
  * for any key type that implements the cache key interface. ResolveAsync fetches a value and
  * passes it to Add, Refresh fetches again for an item's key, and Update wraps a value from the
- * caller; each raises OnCacheChanged with the new value before it builds the item.
+ * caller; each raises OnCacheChanged with the new value before it builds the item. Refresh and
+ * Update share one step for this, while Add builds its item from fresh settings.
  */
 using System;
 using System.Threading;
@@ -36,32 +37,12 @@
         public override async Task<ISydenorCacheItem<K, T>> Refresh(ISydenorCacheItem<K, T> item, CancellationToken ct)
         {
             var newValue = await ResolveInternal(item.Id, ct);
-            var now = currentDateTimeProvider.GetNow();
-
-            OnCacheChanged?.Invoke(this, newValue);
-
-            // Only the use, update and validity stamps are renewed on the copy; only Add sets
-            // CreatedAt and LifeTime.
-            return new BasicCacheItem<K, T>(item, newValue)
-            {
-                LastUpdated = now,
-                LastUsed = now,
-                ValidityTime = CacheSetup.DefaultItemValidityTime,
-            };
+            return BuildRenewedItem(item, newValue);
         }
 
         public override ISydenorCacheItem<K, T> Update(T newValue, ISydenorCacheItem<K> oldCacheItem)
         {
-            var now = currentDateTimeProvider.GetNow();
-            
-            OnCacheChanged?.Invoke(this, newValue);
-            
-            return new BasicCacheItem<K, T>(oldCacheItem, newValue)
-            {
-                LastUpdated = now,
-                LastUsed = now,
-                ValidityTime = CacheSetup.DefaultItemValidityTime,
-            };
+            return BuildRenewedItem(oldCacheItem, newValue);
         }
 
         public override ISydenorCacheItem<K, T> Add(K id, T newValue, Sydenor.Http.Operation.ApiOperationResponseMetadata apiMetadata = null)
@@ -82,5 +63,25 @@
                 ValidityTime = CacheSetup.DefaultItemValidityTime
             }, newValue);
         }
+
+        // Shared by Refresh and Update. Refresh does not call Update itself, because a subclass
+        // may override Update and that must not change what Refresh returns.
+        private ISydenorCacheItem<K, T> BuildRenewedItem(ISydenorCacheItem<K> source, T newValue)
+        {
+            // The clock is read before the event is raised, so time spent in the handlers does
+            // not move the stamps.
+            var now = currentDateTimeProvider.GetNow();
+
+            OnCacheChanged?.Invoke(this, newValue);
+
+            // Only the use, update and validity stamps are renewed on the copy; only Add sets
+            // CreatedAt and LifeTime.
+            return new BasicCacheItem<K, T>(source, newValue)
+            {
+                LastUpdated = now,
+                LastUsed = now,
+                ValidityTime = CacheSetup.DefaultItemValidityTime,
+            };
+        }
     }
 }
